When a server started by the test helpers fails, the test learns almost nothing. Its standard output and error are read but thrown away. A server that crashes on startup, or a build output that is missing, makes the test wait the full half minute. The test then fails with only "did not listen on <port>". Starting a server should fail straight away once the process has ended, with its exit code and everything it wrote. A timeout should carry the same output. Tests should also be able to read what a running server has logged.

Run.Server starts "dotnet" with the given dll and arguments and redirects both standard output and standard error. It calls BeginOutputReadLine and BeginErrorReadLine so the pipes are drained. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the server writes is read and then dropped. The method then probes 127.0.0.1 on the port up to 300 times, sleeping 100 ms after each refused connection. If nothing answers, it kills the process tree and throws a TimeoutException whose whole message is the dll path, " did not listen on " and the port.

That loop has two blind spots. First, it never looks at the process itself. Suppose the ApiServer fixture asks for the 004_ApiServer build on port 64400 and the dll is not there, or the server throws while reading its settings in the working folder. The dotnet host exits within a moment, but the loop keeps probing for all 300 tries, about 30 seconds. Second, once it gives up, the text that would explain the failure is gone, because nothing kept it. The failure reads "…/ApiServer.dll did not listen on 64400" and nothing more, whatever the cause.

What I want is for the output to be collected as it arrives, and for the wait to stop as soon as the process has ended. Each failure should carry what the server said. The collection belongs to each started process. Both streams go into one StringBuilder, line by line in arrival order. Keeping them in one log matters more than keeping them apart: a startup failure usually shows as a few lines on stdout followed by a stack trace on stderr, and the order is what makes it readable. The data handlers run on pool threads, so every append and every read of the builder happens under a lock on the builder itself.

To attach handlers before any output can arrive, I cannot keep Process.Start(psi). That static call starts the process before I can subscribe. Instead I build a Process with the same ProcessStartInfo, subscribe one handler to both events, and then call Start. The handler ignores the null Data that marks the end of a stream. The two Begin…ReadLine calls stay where they are, along with their comment.

Inside the probe loop, each iteration first checks HasExited. If the server has ended, the helper throws immediately with the dll, the exit code, the port and the collected output. I throw an InvalidOperationException here rather than the TimeoutException, because nothing timed out. That is a difference a caller could notice. The existing fixtures call Run.Server in a constructor or in a setup path, and for them any exception fails the test the same way, so I expect no caller to depend on the type. The genuine timeout keeps its TimeoutException and its message prefix. It also gains the output after the kill, so a server that hangs while writing something still leaves a trace.

There is a subtlety in reading the output after exit. HasExited can turn true while the asynchronous readers still hold the final lines, and those final lines are often the exception text. Process.WaitForExit without a timeout also waits for redirected asynchronous streams to reach their end, so I call it before reading the log. I put that in one small private helper, EndedOutput. It is used on all three failure paths: early exit, port answered by someone else, and timeout. The helper returns either " (no output)" or a colon, a newline and the trimmed log, so each message stays one readable block. On the timeout path it runs after Kill(true), so the process has certainly ended and the bare WaitForExit cannot hang.

A second edge case is a port that answers even though our process has died. This can happen when a server from an earlier run still holds 64400: the new one fails to bind and exits, and the probe connects to the old one. Today Run.Server returns the dead process and the test talks to a stale server. After a successful connect I check HasExited again. If our process has ended, the answer came from something else, and I throw with that explanation and the output. The check is only as good as the timing. If the probe connects before the new server has finished failing, the race is still lost, but the common case of a failure that is already complete is caught.

Tests may also want what a healthy server logged, for example to assert that a request was logged or to print the log when an assertion fails. Run.Server has to keep returning a Process, because the fixture stores it and disposes it. Wrapping it in a new type would break that. I therefore keep a static ConditionalWeakTable from Process to its StringBuilder and expose a public ServerOutput(Process). The method copies the builder under the lock and returns an empty string for a process this helper did not start. The weak table means the logs of disposed, unreachable processes do not pile up over a long test run. Since each call builds a new Process object, the Add can never meet an existing key.

Why not simply print the output as it arrives? The test runner captures console writes inconsistently, and with parallel fixtures the lines of different servers would interleave. Keeping the log per process and placing it in the exception ties the text to the failure it explains. Why not poll for a fixed time and then check the process? That would still cost the full wait on the common, fast failure.

As a worked example, take the ApiServer fixture with a missing build. Today: 300 refused connections, about 30 seconds, then TimeoutException "<Root>/004_ApiServer/bin/Debug/net10.0/ApiServer.dll did not listen on 64400". With the new lines: the first or second iteration sees HasExited. The helper waits for the readers to finish and throws InvalidOperationException with that path, "exited with code", the host's exit code, "before listening on 64400", and then the host's own complaint about the missing file. For a server that starts normally, nothing changes: the first successful connect with the process still running returns the same Process as before. ServerOutput on it returns whatever the server has printed so far.

Run.Program is untouched. It already returns stdout and stderr, and it already puts both into its timeout message. DataReceivedEventHandler comes from System.Diagnostics, which is already imported. ConditionalWeakTable needs System.Runtime.CompilerServices, which becomes the one new using. The file header says Run.Server returns once the port accepts connections. That is still true, but it now also keeps the server's output and fails early, so I extend the sentence. The doc comment on Server gets the same addition, and I extend the comment on the 300 tries to say an ended server stops the wait.

A test worth writing points Run.Server at a dll path that does not exist, with a free port from Repo.FreePort. It should assert that the call throws InvalidOperationException well before 30 seconds and that the message contains the port and some output. A second test starts the ApiServer as the fixture does and checks that ServerOutput on the returned process is not null and that it grows or stays stable, while ServerOutput on an unrelated process returns an empty string.

@@ -1,13 +1,16 @@
 /*
  * Test scaffolding: per-test temporary folders with plain, text or gzip passport files, lookup of
  * the solution root and built assemblies, and programs run as child processes. Run.Server returns
- * once the port accepts connections; Run.Program returns the exit code and combined output.
+ * once the port accepts connections, keeps what the server writes and fails at once, with that
+ * output, if the server ends before it listens; Run.Program returns the exit code and combined
+ * output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Tests
@@ -99,31 +102,73 @@
     public static class Run
     {
         /// <summary>
+        /// What each server started here has written so far, stdout and stderr lines in the order
+        /// they arrived, kept for as long as its Process object lives.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Diagnostics.Process, StringBuilder> serverLogs = new ConditionalWeakTable<System.Diagnostics.Process, StringBuilder>();
+
+        /// <summary>
+        /// The output a server started by Server has written so far; empty for any other process.
+        /// </summary>
+        public static string ServerOutput(System.Diagnostics.Process server)
+        {
+            if (!serverLogs.TryGetValue(server, out var log)) return "";
+            lock (log) return log.ToString();
+        }
+
+        /// <summary>
         /// A server program left running until the test disposes it; returns once its port answers.
+        /// If the server ends first, throws at once with its exit code and everything it wrote;
+        /// its output stays readable through ServerOutput.
         /// </summary>
         public static System.Diagnostics.Process Server(string dll, IEnumerable<string> args, string workDir, int port)
         {
             var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(dll);
             foreach (var a in args) psi.ArgumentList.Add(a);
-            var p = System.Diagnostics.Process.Start(psi);
+            var log = new StringBuilder();
+            var p = new System.Diagnostics.Process { StartInfo = psi };
+            // Both streams go to one log, line by line in arrival order; the handlers run on pool
+            // threads, so every use of the log takes its lock.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            serverLogs.Add(p, log);
             // Reading both redirected streams in the background keeps the server from stalling on
             // a full pipe.
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // Up to 300 tries with 100 ms pauses, about 30 seconds, before giving up.
+            // Up to 300 tries with 100 ms pauses, about 30 seconds, before giving up; a server
+            // that has already ended stops the wait at once.
             for (int i = 0; i < 300; i++)
             {
+                if (p.HasExited)
+                {
+                    string text = EndedOutput(p, log);
+                    throw new InvalidOperationException(dll + " exited with code " + p.ExitCode + " before listening on " + port + text);
+                }
                 try
                 {
                     using var c = new System.Net.Sockets.TcpClient("127.0.0.1", port);
+                    // An answer while this server has already ended came from some other process
+                    // that holds the port.
+                    if (p.HasExited)
+                    {
+                        string text = EndedOutput(p, log);
+                        throw new InvalidOperationException(dll + " exited with code " + p.ExitCode + " while another process answered on " + port + text);
+                    }
                     return p;
                 }
                 catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
             }
             // Kills the whole process tree so no server outlives a failed start.
             p.Kill(true);
-            throw new TimeoutException(dll + " did not listen on " + port);
+            throw new TimeoutException(dll + " did not listen on " + port + EndedOutput(p, log));
         }
 
         public static (int code, string output) Program(string exe, IEnumerable<string> args, string workDir, IDictionary<string, string> env, string input = null, int seconds = 120)
@@ -148,5 +193,16 @@
             // Output is stdout followed by stderr, not interleaved.
             return (p.ExitCode, output.Result + err.Result);
         }
+
+        /// <summary>
+        /// Everything an ended server wrote, ready to close an error message.
+        /// </summary>
+        private static string EndedOutput(System.Diagnostics.Process p, StringBuilder log)
+        {
+            // WaitForExit without a timeout also waits until the background readers reach the end
+            // of both streams, so the server's last lines are in the log.
+            p.WaitForExit();
+            lock (log) return log.Length == 0 ? " (no output)" : ":" + Environment.NewLine + log.ToString().TrimEnd();
+        }
     }
 }
